SoundManager spells out the steps for starting a sound more than once. Fading a source, waiting, then bringing its volume back is written separately for silencing the effect channel, switching its clip and changing the music track, and the copies already disagree on order. Every lookup of an effect by ID runs twice, with its own copy of the missing-sound warning. Each of these steps should exist in one place, so that a later change to fading or lookup cannot miss a copy. Fade lengths, the warning text, the frame timing of switches and all public methods must stay as they are.

Three coroutines here do the same job with small variations. SwitchAudioToNone, SwitchAudio and SwitchMusicTrack each check whether a source is playing, start a fade if it is, yield null while the matching tween reports tweening, and then put the settings volume back. Only what happens afterwards differs: silence, a given clip, or the next playlist entry.

The copies have drifted. SwitchMusicTrack stops its source and restores the volume before assigning the clip. SwitchAudio never calls Stop: it assigns the clip, calls Play, and restores the volume last. Both end in the same audible state, but a reader has to work out whether the difference is deliberate, and nothing around it says so.

The lookup has the same trouble on a smaller scale. PlaySingle and PlayAudio with a string both call FindSFXByID once to decide whether to warn and again to get the clip, and the warning text is typed out in both. The comment in PlaySingle even admits that the lookup runs again. Since both callers want the same warning, it belongs in FindSFXByID, which is the one place that knows the search came up empty.

For the fades, I want one coroutine that takes a source, its tween, the method that starts the fade, and a way to read the target volume. It fades if needed, waits, stops the source and restores the volume. That is exactly what SwitchAudioToNone does today, so that method becomes a single call, and SwitchAudio becomes that same silence followed by a clip and Play. The music switch uses the shared coroutine with its own source and tween.

The volume has to be passed as a function, not a number. All three copies currently read SettingsManager after the wait, so a slider moved in the middle of a fade is honoured when the source comes back. Reading the value when the fade starts would restore a stale volume. A small lambda per channel keeps the read where it is now.

The obvious way to chain the pieces is to yield a nested StartCoroutine. I prefer not to, because I would then depend on how the scheduler resumes the outer coroutine, above all when nothing is playing and the inner one finishes at once. Stepping the inner enumerator with MoveNext and passing on its Current keeps everything in one coroutine. When the tween ends, the stop, the volume reset and the new clip all happen in the same step, as they do now.

Another option is to pass the follow-up work as a callback and drop the separate switching coroutines. The flags argue against it: isSwitchingTracks and isSwitchingAudio are set inside the coroutine bodies, so they only change once the coroutine actually runs. Setting them in a wrapper before StartCoroutine would leave a flag raised if the coroutine never got going. With the stepping loop, both assignments stay where they are.

Take the effect channel playing at volume 0.8 when PlayAudio receives a new clip. Today FadeOutSounds tweens 0.8 to 0 over 1.2 seconds, the coroutine yields until tweening is false, and then it assigns the clip, plays it and sets the volume to 0.8. With the shared path the same 1.2 second fade runs, then the source is stopped, set to 0.8, given the clip and played. The order inside that final step changes for this channel, but the clip, the volume and the frame it starts in do not. Stopping first also means the old clip cannot be heard at the restored volume.

Now take an ID that matches nothing in a library of 40 entries. PlayAudio currently compares 80 names and logs one warning, then hands null to SwitchAudio, which assigns the null clip and calls Play. Afterwards it compares 40 names, logs the same single warning, and still passes null to SwitchAudio. I keep that route instead of sending it through the AudioClip overload, because that overload turns null into SwitchAudioToNone, which leaves the old clip on the source. PlaySingle likewise still logs and carries on without an early return.

EnemyUnit plays a sound with PlaySingle("Bear"), so the string path is in real use and its signature has to stay put. FindSFXByID can return as soon as a name matches, which makes the local variable and the break unnecessary. Anything reached after the loop is a miss, so the warning sits there and cannot fire for a sound that was found.

FadeOutSounds and FadeOut are also near copies: each tweens a source's current volume to 0 on the same ease curve, with 1.2 and 2.0 seconds as the only real difference. Both are public, so they keep their names and lengths and hand the rest to one helper. The shared coroutine receives these methods as its fade starter, which leaves each duration written once, next to the channel it belongs to.

The number 1 in efxSource[1] is repeated through the fading part of the effect code, including OnChangeVolumeSoundTween. A small private property gives that source a name and leaves the index in one spot. It reads the list on each access, so a list assigned after construction works. One narrow difference follows: PlayAudio with a null clip now looks the source up before StartCoroutine is entered, so a list with fewer than two sources would fail slightly earlier. That setup cannot use this channel anyway.

One assumption needs checking. The shared methods take a FloatTween as a parameter, and that only works if it is a reference type. It probably is, given how it is constructed and subscribed to, but if it were a struct the wait would watch a copy that never advances. The coroutine should also be handed the tween that belongs to its source, and pairing the two at each call keeps that easy to verify.

Tests should pin the sequence more than the structure. With a playing source, the old clip must stay until tweening turns false, and in that same step the new clip must be playing at the settings volume, including when that setting changes halfway through the fade. With an idle source and no tween running, the switch must complete without waiting a frame. A missing ID should give exactly one warning from each string overload, and a known ID none. The music switch deserves the same checks, plus one that isSwitchingTracks holds for the whole fade.

@@ -29,6 +29,13 @@
       
         private AudioSource efx;
 
+        /// <summary>
+        /// The effect source that PlayAudio fades, stops and restarts.
+        /// </summary>
+        private AudioSource FadingSource {
+            get { return efxSource[1]; }
+        }
+
         public AudioClip btnclick;
         public AudioClip[] SFXLibrary;
 
@@ -72,17 +79,11 @@
         }
 
         public void PlaySingle(string ID) {
-            if ( FindSFXByID( ID ) == null )
-                Debug.LogWarning( "Sound FX not found in Database!" );
-            
-            // The ID lookup runs again here. A missing ID is only logged, with no early return.
+            // A missing ID is only logged by the lookup, with no early return.
             PlaySingle( FindSFXByID( ID ) );
         }
 
         public void PlayAudio(string ID) {
-            if (FindSFXByID(ID) == null)
-                Debug.LogWarning("Sound FX not found in Database!");
-
             StartCoroutine(SwitchAudio(FindSFXByID(ID)));
         }
 
@@ -96,37 +97,42 @@
         }
 
         IEnumerator SwitchAudioToNone() {        
-            if (efxSource[1].isPlaying) {
-                FadeOutSounds();
-            }
-
-            // Fade out, stop, and reset volume.
-            while (volumeSoundTween.tweening) {
+            return FadeOutAndStop(FadingSource, volumeSoundTween, FadeOutSounds,
+                () => SettingsManager.Instance.Settings.soundVolume);
+        }
+
+        /// <summary>
+        /// Fades source out if it is playing, waits for tween to finish, then stops the source and
+        /// resets its volume. getVolume is read after the wait, so a settings change made during
+        /// the fade still counts.
+        /// </summary>
+        IEnumerator FadeOutAndStop(AudioSource source, FloatTween tween, Action fadeOut, Func<float> getVolume) {
+            if (source.isPlaying) {
+                fadeOut();
+            }
+
+            while (tween.tweening) {
                 yield return null;
             }
 
-            efxSource[1].Stop();
+            source.Stop();
             // Restores the settings volume after the fade drove it to 0, so the next clip on this
             // source starts audible.
-            efxSource[1].volume = SettingsManager.Instance.Settings.soundVolume;
+            source.volume = getVolume();
         }
 
         IEnumerator SwitchAudio(AudioClip audioToPlay) {    
             isSwitchingAudio = true;
         
-            if (efxSource[1].isPlaying) {
-                FadeOutSounds();
-            }
-
-            // Wait for the fade out to finish.
-            while (volumeSoundTween.tweening) {
-                yield return null;
+            // Stepped by hand, so the new clip starts in the same frame the fade ends.
+            IEnumerator fade = SwitchAudioToNone();
+            while (fade.MoveNext()) {
+                yield return fade.Current;
             }
 
             // Set our next track and play it.
-            efxSource[1].clip = audioToPlay;
-            efxSource[1].Play();
-            efxSource[1].volume = SettingsManager.Instance.Settings.soundVolume;
+            FadingSource.clip = audioToPlay;
+            FadingSource.Play();
 
             isSwitchingAudio = false;
         }
@@ -181,17 +187,19 @@
         }
 
         public void FadeOutSounds() {
-            // Fades the channel from its current volume to 0 over 1.2 seconds.
-            // OnChangeVolumeSoundTween applies each value as it changes.
-            volumeSoundTween.Tween( 
-                efxSource[1].volume, 
-                0, 
-                1.2f, 
-                AnimationCurve.EaseInOut( 0, 0, 1, 1 ) );
-        }
-        
+            FadeToSilence( FadingSource, volumeSoundTween, 1.2f );
+        }
+
         public void FadeOut() {
-            volumeTween.Tween( musicSource.volume, 0, 2.0f, AnimationCurve.EaseInOut( 0, 0, 1, 1 ) ); 
+            FadeToSilence( musicSource, volumeTween, 2.0f );
+        }
+
+        /// <summary>
+        /// Starts tween from the current volume of source down to 0 over the given seconds. The
+        /// OnChange handler wired to the tween in Start applies each value as it changes.
+        /// </summary>
+        void FadeToSilence(AudioSource source, FloatTween tween, float seconds) {
+            tween.Tween( source.volume, 0, seconds, AnimationCurve.EaseInOut( 0, 0, 1, 1 ) );
         }
 
         public void SwitchMusic(List<AudioTrack> tracks) {
@@ -243,17 +251,12 @@
                 currentTrack = 0;
             }
 
-            if (musicSource.isPlaying) {
-                FadeOut();
-            }
-
-            // Fade out, change, stop, change volume to previous, etc.
-            while (volumeTween.tweening) {
-                yield return null;
-            }
-
-            musicSource.Stop();
-            musicSource.volume = SettingsManager.Instance.Settings.musicVolume;
+            // Stepped by hand, so the next track starts in the same frame the fade ends.
+            IEnumerator fade = FadeOutAndStop(musicSource, volumeTween, FadeOut,
+                () => SettingsManager.Instance.Settings.musicVolume);
+            while (fade.MoveNext()) {
+                yield return fade.Current;
+            }
 
             // Set our next track and play it.
             musicSource.clip = soundtrack[currentTrack].loop;
@@ -268,19 +271,19 @@
         }
 
         void OnChangeVolumeSoundTween(float currentValue) {
-            efxSource[1].volume = currentValue;
+            FadingSource.volume = currentValue;
         }
 
         AudioClip FindSFXByID(string ID) {
-            AudioClip SFXClip = null;
-
             foreach(var sfx in SFXLibrary) {
                 if(sfx.name.Equals(ID)) {
-                    SFXClip = sfx;
-                    break;
+                    return sfx;
                 }
             }
-            return SFXClip;
+
+            // Callers get null for a missing ID and need no warning of their own.
+            Debug.LogWarning("Sound FX not found in Database!");
+            return null;
         }
 
         void Start() {
